The ask-lives dialog reads the player's coins and energy only when it is initialised with data. If either value changes while the dialog is open, the coin count goes stale, and the refill button stays enabled after energy fills up or stays greyed out after energy drops.

Please keep the coin count and the refill button's greyed-out state in step with the player's current values while the dialog is open. A delay of up to about half a second is fine. It should also work when game time is paused. Prices, the forever offer and existing callers should stay as they are.

InitializeWithData takes a single snapshot. It writes Coins into coinsCountText, sets the prices, and passes the result of Energie >= MaxEnergie to buyOneLifeButton.SetDisabled. After that, Update only rotates the two light images, so neither the label nor the button follows the player's values. The menu code builds the dialog data and passes it to InitializeWithData when it opens the dialog, so the snapshot is as old as the dialog has been open.

That matters because this dialog is one a player may linger on. Energy probably refills over time, and coins can probably change while the dialog is up, for instance if a purchase is made on top of it. I still have to check which of these paths exist in practice, but the dialog should not depend on the answer. It offers a refill based on two numbers, so it should show those numbers as they are now.

Take a player who opens the dialog with 40 coins, energy 4 and a maximum of 5. The label reads 40, and 4 >= 5 is false, so the refill button is enabled. Now energy reaches 5 and coins rise to 140. Under the present lines the label still says 40 and the button still offers a refill, although 5 >= 5 is true. With the new lines, the next check writes 140 and finds that the full-energy state differs from the one last applied, so it calls SetDisabled(true). If energy later falls back to 4, the same comparison enables the button again.

An event from the player data would be the neatest trigger, but I only know PlayerParams here as something with values to read, and I do not want to rest this on a notification that may not exist. Polling from Update needs nothing beyond the properties already in use. Doing it every frame would build a coin string each time for a value that rarely moves, so I count down half a second between checks. The countdown uses Time.unscaledDeltaTime, so a zero time scale does not freeze the values. The lights keep using deltaTime and behave as before.

The button needs a little more care than the label. I do not know what SetDisabled does beyond changing the look, and it may restart a transition or swap sprites, so calling it twice a second with the same argument seems unwise. I remember the last state in refillDisabled and call it from the periodic check only when the state flips. InitializeWithData still applies the state unconditionally, because a fresh button may not match the field's default of false. Both paths go through SetRefillDisabled, so the remembered value cannot drift from what was applied.

InitializeWithData also restarts the countdown, since everything has just been read. If Update happened to run before initialisation, the timer would start at zero and the check would run at once, reading the same player values that initialisation reads, which should be harmless. I keep the energy comparison in one helper, IsEnergyFull, so the opening state and the later checks cannot disagree about what full means. The coin label likewise has a single place that formats it.

Some limits are deliberate. For up to half a second the button can still show the old state, so this is a display improvement and no guard on the purchase itself. The prices are not part of the periodic check, and neither is the forever offer: its hiding condition stays in InitializeWithData. AskLivesDialogData is untouched, so callers keep constructing it without arguments. One visible side effect is that if the dialog takes time to close after a refill, the label and button may update during that time, which is correct information anyway.

A test should open the dialog below full energy, raise Energie to MaxEnergie, let more than half a second of unscaled time pass and expect the refill button to be disabled, then lower energy and expect it enabled. It should change Coins and expect the new number in the label, and repeat one case with the time scale at zero. It is also worth pinning that SetDisabled is not called again while the state is unchanged.

@@ -2,7 +2,8 @@
  * A dialog offering more lives in three ways: asking Facebook friends, buying a refill through
  * ShopManager, or buying three extra maximum lives. FirstInitialize wires the button listeners,
  * while InitializeWithData refreshes the coin count, the prices and button states each time the
- * dialog is shown. Every successful path closes the dialog.
+ * dialog is shown. While the dialog is open, Update keeps the coin count and the refill button in
+ * step with the player's current values. Every successful path closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,22 +38,34 @@
 		Sprite buttonsForeverDisabledSprite;
 
 		private const int ADD_LIFES_CNT = 3;
+		// Seconds between two checks of the player's coins and energy while the dialog is open.
+		private const float STATE_REFRESH_INTERVAL = 0.5f;
+
+		private float stateRefreshTimer;
+		private bool refillDisabled;
 
 		/// <summary>
 		/// Spins both light images around the z-axis; lightsRotationSpeed is in degrees per second
-		/// because it is scaled by deltaTime.
+		/// because it is scaled by deltaTime. The player state is refreshed on unscaled time, so it
+		/// stays current even when the game is paused.
 		/// </summary>
 		private void Update()
 		{
 			lightsImageButton1.transform.Rotate(Vector3.forward, lightsRotationSpeed * Time.deltaTime);
 			lightsImageButton2.transform.Rotate(Vector3.forward, lightsRotationSpeed * Time.deltaTime);
+
+			stateRefreshTimer -= Time.unscaledDeltaTime;
+			if (stateRefreshTimer <= 0f)
+			{
+				RefreshPlayerState();
+			}
 		}
 
 		public override void InitializeWithData(AskLivesDialogData dialogData)
 		{
 			base.InitializeWithData(dialogData);
 
-			coinsCountText.text = Base.Configs.PlayerParams.Coins.ToString();
+			UpdateCoinsCount();
 			oneLifePriceText.text = ShopManager.Instance.OneLifePrice.ToString();
 			UpdatePrice();
 
@@ -63,8 +76,41 @@
 				buyLifesForever.gameObject.SetActive(false);
 			}			
 
-			// The refill button is greyed out while energy is already full.
-			buyOneLifeButton.SetDisabled(Base.Configs.PlayerParams.Energie >= Base.Configs.PlayerParams.MaxEnergie);
+			// Applied unconditionally here, since the button may not match refillDisabled yet.
+			SetRefillDisabled(IsEnergyFull());
+			stateRefreshTimer = STATE_REFRESH_INTERVAL;
+		}
+
+		/// <summary>
+		/// Shows the current coins and touches the refill button only when its state has changed.
+		/// </summary>
+		void RefreshPlayerState()
+		{
+			stateRefreshTimer = STATE_REFRESH_INTERVAL;
+			UpdateCoinsCount();
+
+			bool energyFull = IsEnergyFull();
+			if (energyFull != refillDisabled)
+			{
+				SetRefillDisabled(energyFull);
+			}
+		}
+
+		void UpdateCoinsCount()
+		{
+			coinsCountText.text = Base.Configs.PlayerParams.Coins.ToString();
+		}
+
+		bool IsEnergyFull()
+		{
+			return Base.Configs.PlayerParams.Energie >= Base.Configs.PlayerParams.MaxEnergie;
+		}
+
+		// The refill button is greyed out while energy is already full.
+		void SetRefillDisabled(bool disabled)
+		{
+			refillDisabled = disabled;
+			buyOneLifeButton.SetDisabled(disabled);
 		}
 
 		void UpdatePrice()
